The progress display shows how many reserve items are raised, corrected, validated and pending, but not how many items there are altogether or how far along the work is. Adding up the four numbers is not a safe substitute, because an item in any other state appears in none of them. Please make available to bound views the overall number of items, as a number and as display text like the other counts, plus the validated share as a value from 0 to 1. Items marked for deletion stay out, an empty list gives a share of 0, and the four existing counts keep their values.

The view model gives a view four separate tallies, each with a display string, and nothing that relates them to the whole. A progress display is mostly read for one thing, how much of the work is finished, and for that a view needs a denominator. Today it has to build one itself from RaisedCount, CorrectedCount, ValidatedCount and PendingCount.

That sum is not the number of items. The comment above the switch states that states other than these four are not counted, so an item in a fifth state goes through the loop and leaves no mark. Take ten items not marked ToDelete, four of them validated, four pending and two in some other state. The present lines give Validated 4 and Pending 4, so a view that adds the counts gets 8 and concludes that half the work is done. The real share is 4 out of 10.

The total therefore has to come from the loop and not from adding the four results. I count each item right after the ToDelete check and before its state is read, which makes the total exactly the set of items the tally considers. Running a separate count over the list afterwards would also be possible, but it would walk the list twice and could disagree with the tallies if an item's ToDelete flag changed in between. One counter in the same pass avoids both.

With the example already in the comment, Raised, Raised, Validated and a ToDelete Corrected, the present lines give Raised 2, Validated 1, Corrected 0 and Pending 0. Those four stay as they are. The new lines add a total of 3, since the deleted item is skipped before the counter, and a share of one third. In the ten-item case the total becomes 10 and the share 0.4 instead of the misleading 0.5.

TotalCount follows the pattern of its neighbours: a backing field, a setter that notifies the raw count and its Shown string, and a TotalCountShown that goes through GetShownCount. That way the overall number is formatted by the same rule as the other four. The share is ValidatedProgress, a double from 0 to 1, which is the range a progress bar usually takes. I leave it as a number and add no percentage text, because rounding and wording are choices for the view.

ValidatedProgress is computed on read, so somebody has to announce it. It depends on two fields, and both setters are public, so both TotalCount and ValidatedCount must raise it. If only one did, a bound bar could keep a stale value after the other was set. The visible consequence is one extra notification whenever ValidatedCount is assigned, which does not disturb a listener that filters on property names.

An empty list needs care. Dividing as doubles with a total of 0 and a validated count of 0 gives NaN, which is a poor thing to hand to a bar. I return 0 whenever the total is not positive. A view that wants to tell "nothing to do" from "nothing validated yet" can look at TotalCount, which is 0 only in the first case once a count has finished.

The assignments happen one after another, so a listener can read the share between two of them. I assign TotalCount first, so a growing list never shows new validated items against an old, smaller total. A shrinking list still has an awkward moment. Going from ten items with eight validated to four with two, the share is read once as 8 over 4 before ValidatedCount is written. Capping the result at 1 keeps that reading in range, and it settles at 0.5 when ValidatedCount follows. Storing the share in its own field would hide this moment, but it would go wrong as soon as someone set a count directly.

The total is gathered in a local, like the other tallies, and copied to its property only after the awaited work. It thus gets the same treatment on cancellation as they do: the exception leaves before any assignment and the previous total stays with the previous counts. The tile view model creates this class with the parameterless constructor, and that needs no adjustment. What still has to be checked is that neither the base class nor any subclass already has a member called TotalCount, TotalCountShown or ValidatedProgress.

Tests should pin the mixed list with a deleted item, giving 3 and one third, and a list with an item outside the four states, where the total exceeds the sum of the counts. An empty list should give 0 and not NaN. I would also record the notifications: setting either TotalCount or ValidatedCount raises ValidatedProgress, and every value read during a move to a shorter list stays between 0 and 1. The comments that speak of four totals and of uncounted states need to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Counts reserve items by state for a progress display. SetAvancementAsync takes a delegate that
  * supplies the items and keeps them as a list. It tallies the items on the thread pool, skipping
- * those marked ToDelete, then writes the four totals through their properties. Each property
- * setter raises change notifications for both the raw count and its display string. IsCounting is
- * true while this work runs.
+ * those marked ToDelete, then writes the overall total and the four state totals through their
+ * properties. Each property setter raises change notifications for both the raw count and its
+ * display string; the overall total and the validated count also notify the validated share, which
+ * is computed from them. IsCounting is true while this work runs.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,27 @@
         private int _correctedCount;
         private int _validatedCount;
         private int _pendingCount;
+        private int _totalCount;
+
+        /// <summary>
+        /// Number of items not marked ToDelete, whatever their state. It can exceed the sum of the
+        /// four state counts.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return _totalCount;
+            }
+            set
+            {
+                _totalCount = value;
+
+                OnPropertyChanged(nameof(TotalCount));
+                OnPropertyChanged(nameof(TotalCountShown));
+                OnPropertyChanged(nameof(ValidatedProgress));
+            }
+        }
 
         public int PendingCount
         {
@@ -89,6 +111,7 @@
 
                 OnPropertyChanged(nameof(ValidatedCount));
                 OnPropertyChanged(nameof(ValidatedCountShown));
+                OnPropertyChanged(nameof(ValidatedProgress));
             }
         }
 
@@ -105,6 +128,25 @@
         public string CorrectedCountShown => GetShownCount(_correctedCount);
 
         public string ValidatedCountShown => GetShownCount(_validatedCount);
+
+        public string TotalCountShown => GetShownCount(_totalCount);
+
+        /// <summary>
+        /// Share of validated items in the overall total, from 0 to 1, and 0 when there are no
+        /// items. The setters of both counts raise its notification.
+        /// </summary>
+        public double ValidatedProgress
+        {
+            get
+            {
+                if (_totalCount <= 0)
+                    return 0d;
+
+                // The two counts are assigned one after the other, so a read in between can pair
+                // an old validated count with a smaller new total.
+                return Math.Min(1d, (double)_validatedCount / _totalCount);
+            }
+        }
 
         /// <summary>
         /// Read from the session user on each access, and no change notification is raised for it.
@@ -143,6 +185,7 @@
             var raisedCount = 0;
             var validatedCount = 0;
             var pendingCount = 0;
+            var totalCount = 0;
 
             // Totals go into locals and are copied to the properties only after this await. On
             // cancellation the exception leaves the method before those assignments, so the
@@ -157,11 +200,13 @@
                     if (item.ToDelete)
                         continue;
 
+                    totalCount++;
+
                     var state = await item.GetStateAsync();
 
-                    // States other than these four are not counted. For example, the items Raised,
-                    // Raised, Validated and a ToDelete Corrected give Raised 2, Validated 1,
-                    // Corrected 0 and Pending 0.
+                    // States other than these four count only towards the total. For example, the
+                    // items Raised, Raised, Validated and a ToDelete Corrected give Raised 2,
+                    // Validated 1, Corrected 0, Pending 0 and a total of 3.
                     switch (state)
                     {
                         case (int)ReserveState.Raised:
@@ -186,6 +231,9 @@
 
             // Each assignment goes through its setter so that both the count and its display
             // string notify.
+            // The total comes first so that the validated share is never computed from new
+            // validated items and an old total.
+            TotalCount = totalCount;
             RaisedCount = raisedCount;
             CorrectedCount = correctedCount;
             ValidatedCount = validatedCount;
